The XSLT helpers can only hand back a finished string, or a document parsed from that string. Code that already has an XML writer open must hold the whole result in memory and paste it in as raw text. Transforms should be able to send their result straight to a writer the caller supplies, from XML text, an XML reader or a loaded document, and leave that writer open for more content. Transforms that start from a loaded document should also accept the read-only XPathDocument, not just XmlDocument. Existing calls must keep their present results and errors.

Both full versions of TransformToString do the same job. They build an XslCompiledTransform, load the stylesheet from xsltPath, replace a null argument list with an empty one, open a writer over a StringBuilder, run the transform and return the text. The engine itself is already writing to an XmlWriter. The only thing that forces a string on the caller is that this writer is created inside the method and never offered outside.

That matters because the rest of the program works with writers. The form, view and style profile classes obtain an XmlWriter from CreateXmlWriter, over string builders or text writers, and emit their markup through it. If one of them wants a transformed piece in the middle of its output, the present route is to produce a complete string and then push it through as raw text. The result exists twice for a moment, and the writer cannot check the nesting or the characters of what it is handed.

So I want the transform to take its destination as a parameter. XmlWriter is the right type for that, and the only one I need. A caller with a stream or a text writer can wrap it first and choose the settings, while a caller in the middle of a document passes the writer it already has. One overload per kind of destination would multiply methods and would have to pick output settings on the caller's behalf.

On the input side I keep the three forms that transforms already work from: XML text, an XML reader and a loaded document. The text form opens a StringReader and a reader over it with the default settings, then goes through the reader form, so there is one path for both. The name Transform fits all three, since they return nothing and the destination is the last argument.

The loaded-document form is where the present signature is narrower than it has to be. TransformToString takes an XmlDocument, but all it does with it is pass it to xslt.Transform, whose matching overload asks for IXPathNavigable. XPathDocument implements that too, and it is the platform's read-only store meant for XPath and XSLT work. Today a caller holding one has to build an XmlDocument from it just to satisfy the parameter type.

I therefore widen that parameter to IXPathNavigable in TransformToString and in both TransformToXmlDocument methods. XmlDocument implements the interface, so a call that passes one compiles as before and reaches the same engine overload. The parameter keeps its name, input. There is no clash with the string and XmlReader versions either, because neither type is an IXPathNavigable.

With the destination version in place, the two TransformToString bodies shrink to opening the fragment writer over a StringBuilder, calling Transform and returning the text. The stylesheet loading moves to a small private LoadStylesheet, and the empty-list default moves into the two methods that call the engine. I prefer this to leaving the old bodies alone, because otherwise the same steps would stand in four places and could drift apart.

Take a stylesheet that matches the root and emits an out element holding the text of in. For the input <in>a</in>, TransformToString returns <out>a</out> today, and it returns exactly that afterwards, since the writer settings and the engine call are the same. The new possibility is the nested case: a caller starts an element named form on its own writer, calls Transform with it, then ends the element, and the output reads <form><out>a</out></form>. No intermediate string is involved.

Ownership of the writer needs a clear rule. Transform neither closes nor disposes it, because in the nested case the caller still has its end tag to write. The TransformToString methods own theirs and keep the using block, so everything is flushed before sb.ToString() runs. I put the rule in a comment next to the engine call, where someone might otherwise be tempted to tidy up.

The order of the steps deserves some care. In Transform the stylesheet is loaded before anything is written, so a wrong path fails with the caller's output untouched. In the reader version MoveToContent still comes after the load and before the engine runs, as it does now. The one shift is that TransformToString opens its StringBuilder writer before the load rather than after it. If the load throws, that empty writer is simply disposed and the same exception reaches the caller.

A failure halfway through is different, and callers should know it. With a string, an exception during the transform means they receive nothing. With their own writer, whatever the stylesheet had produced up to that point may already be in the output. That is inherent in writing directly, and anyone who needs all or nothing still has TransformToString. A null writer is rejected up front with ThrowHelper.CheckNull. I add no such check for input, because that would change which error an existing call sees when the stylesheet path is bad as well.

The shape of the result now also depends on the writer supplied. A stylesheet that emits two top-level elements, a and b, works through TransformToString because its writer uses fragment settings. Sent to a fresh writer with document conformance, the same result is refused by that writer, which is correct: the caller chose those rules. Inside an open element both are ordinary children and cause no trouble.

I leave the way TransformToXmlDocument obtains its document alone. It would be tempting to let the engine write straight into a new XmlDocument, but the present method parses the text again with fragment settings, and an empty result raises ArgumentException. Building the nodes directly could change how text and whitespace nodes come out, and it would lose that exception. Only its accepted input becomes wider, so a document produced from an XmlDocument is the same as before.

Tests should pin the old results first: the string from text, from a reader and from an XmlDocument, for the simple stylesheet and for one with two top-level elements. Then the same text loaded as an XPathDocument should give the same <out>a</out>. For the writer versions, the nested form example should be checked for all three inputs, including that the caller can still write after the call. A null argument list should behave like an empty one, a null writer should be rejected, and a missing stylesheet should leave the caller's output as it was.

@@ -564,24 +564,15 @@
 		/// <param name="xsltPath">The XSLT path.</param>
 		/// <param name="xsltArguments">The XSLT arguments to use.</param>
 		/// <returns>The resulting string value.</returns>
-		public static string TransformToString(XmlDocument input, string xsltPath, XsltArgumentList xsltArguments)
-		{
-			// The stylesheet is loaded from a path on each call; nothing is cached between calls.
-			var xslt = new XslCompiledTransform();
-			xslt.Load(xsltPath);
-
-			if (xsltArguments == null)
-			{
-				xsltArguments = new XsltArgumentList();
-			}
-
+		public static string TransformToString(IXPathNavigable input, string xsltPath, XsltArgumentList xsltArguments)
+		{
 			var sb = new StringBuilder();
 
 			// The output goes through the fragment writer settings, so results without a single
 			// root element are allowed.
 			using (XmlWriter writer = CreateXmlWriter(sb))
 			{
-				xslt.Transform(input, xsltArguments, writer);
+				Transform(input, xsltPath, xsltArguments, writer);
 			}
 
 			return sb.ToString();
@@ -596,22 +587,11 @@
 		/// <returns>The resulting string value.</returns>
 		public static string TransformToString(XmlReader xmlReader, string xsltPath, XsltArgumentList xsltArguments)
 		{
-			var xslt = new XslCompiledTransform();
-			xslt.Load(xsltPath);
-
-			if (xsltArguments == null)
-			{
-				xsltArguments = new XsltArgumentList();
-			}
-
 			var sb = new StringBuilder();
 
 			using (XmlWriter writer = CreateXmlWriter(sb))
 			{
-				// Moves past any leading whitespace or declaration to the first content node
-				// before the transform runs.
-				xmlReader.MoveToContent();
-				xslt.Transform(xmlReader, xsltArguments, writer);
+				Transform(xmlReader, xsltPath, xsltArguments, writer);
 			}
 
 			return sb.ToString();
@@ -623,7 +603,7 @@
 		/// <param name="input">The XML document to use.</param>
 		/// <param name="xsltPath">The XSLT path.</param>
 		/// <returns>The resulting string value.</returns>
-		public static XmlDocument TransformToXmlDocument(XmlDocument input, string xsltPath)
+		public static XmlDocument TransformToXmlDocument(IXPathNavigable input, string xsltPath)
 		{
 			return TransformToXmlDocument(input, xsltPath, null);
 		}
@@ -635,11 +615,66 @@
 		/// <param name="xsltPath">The XSLT path.</param>
 		/// <param name="xsltArguments">The XSLT arguments to use.</param>
 		/// <returns>The resulting string value.</returns>
-		public static XmlDocument TransformToXmlDocument(XmlDocument input, string xsltPath, XsltArgumentList xsltArguments)
+		public static XmlDocument TransformToXmlDocument(IXPathNavigable input, string xsltPath, XsltArgumentList xsltArguments)
 		{
 			// The transform output is parsed again with fragment settings; an empty result raises
 			// ArgumentException from CreateXmlDocument.
 			return CreateXmlDocument(TransformToString(input, xsltPath, xsltArguments));
+		}
+
+		/// <summary>
+		/// Transforms an XML formatted string value and writes the result to an XML writer.
+		/// </summary>
+		/// <param name="value">The XML formatted string value to use.</param>
+		/// <param name="xsltPath">The XSLT path.</param>
+		/// <param name="xsltArguments">The XSLT arguments to use.</param>
+		/// <param name="writer">The XML writer that receives the result. It is left open.</param>
+		public static void Transform(string value, string xsltPath, XsltArgumentList xsltArguments, XmlWriter writer)
+		{
+			using (StringReader reader = new StringReader(value))
+			{
+				using (XmlReader xmlReader = CreateXmlReader(reader))
+				{
+					Transform(xmlReader, xsltPath, xsltArguments, writer);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Transforms a loaded XML document and writes the result to an XML writer.
+		/// </summary>
+		/// <param name="input">The XML document or XPath document to use.</param>
+		/// <param name="xsltPath">The XSLT path.</param>
+		/// <param name="xsltArguments">The XSLT arguments to use.</param>
+		/// <param name="writer">The XML writer that receives the result. It is left open.</param>
+		public static void Transform(IXPathNavigable input, string xsltPath, XsltArgumentList xsltArguments, XmlWriter writer)
+		{
+			ThrowHelper.CheckNull("writer", writer);
+
+			XslCompiledTransform xslt = LoadStylesheet(xsltPath);
+
+			// The writer belongs to the caller, who may still have content to write, so it is
+			// not closed here.
+			xslt.Transform(input, xsltArguments ?? new XsltArgumentList(), writer);
+		}
+
+		/// <summary>
+		/// Transforms the content of an XML reader and writes the result to an XML writer.
+		/// </summary>
+		/// <param name="xmlReader">The XML reader to use.</param>
+		/// <param name="xsltPath">The XSLT path.</param>
+		/// <param name="xsltArguments">The XSLT arguments to use.</param>
+		/// <param name="writer">The XML writer that receives the result. It is left open.</param>
+		public static void Transform(XmlReader xmlReader, string xsltPath, XsltArgumentList xsltArguments, XmlWriter writer)
+		{
+			ThrowHelper.CheckNull("writer", writer);
+
+			XslCompiledTransform xslt = LoadStylesheet(xsltPath);
+
+			// Moves past any leading whitespace or declaration to the first content node
+			// before the transform runs.
+			xmlReader.MoveToContent();
+			xslt.Transform(xmlReader, xsltArguments ?? new XsltArgumentList(), writer);
 		}
 
 		/// <summary>
@@ -696,6 +731,20 @@
 		}
 
 		/// <summary>
+		/// Loads a stylesheet.
+		/// </summary>
+		/// <param name="xsltPath">The XSLT path.</param>
+		/// <returns>The loaded transform.</returns>
+		private static XslCompiledTransform LoadStylesheet(string xsltPath)
+		{
+			// The stylesheet is loaded from a path on each call; nothing is cached between calls.
+			var xslt = new XslCompiledTransform();
+			xslt.Load(xsltPath);
+
+			return xslt;
+		}
+
+		/// <summary>
 		/// Gets the text from node that is a child of the given reference node based on the specified XPath expression.
 		/// </summary>
 		/// <param name="referenceNode">The node to get the child node from.</param>
